A capture's metadata gives the first slice, slice count and spill-over for its spectrogram and PvT data, but not where either run ends or whether a given slice belongs to it. Each consumer has to redo the inclusive-end arithmetic and check the buffer mode itself, which invites off-by-one errors. Let the capture report, for each kind of data, its last slice and its end including spill-over, and answer whether a slice index lies in the captured data of a chosen buffer or of both. Spill-over does not count as captured there, and the off mode never matches. Existing members keep their behaviour.

The capture metadata is a holder of raw numbers. NumSpectrogramSlices and NumPvTSlices, like the two spill-over values, are plain get and set pairs over a field, and BufferMode is the same. Nothing next to them combines these numbers, so anyone who wants to know where a capture stops has to take the first slice, add the count and remember to subtract one. Anyone who wants the end including spill-over has to go one step further.

I know that RtsaCaptureRange does exactly this in its constructor: for the spectrogram it takes FirstSpectrogramSlice plus NumSpectrogramSlices minus 1, and for PvT it repeats the sum with the PvT pair. That tells me the convention is an inclusive last slice. The same rule belongs on the object that owns the numbers, so that code holding only the metadata does not need to build a range to learn where the data ends.

A concrete case shows the trap. Take a capture with first spectrogram slice 100, a count of 20 and a spill-over of 3. Today the object hands back 100, 20 and 3 and leaves the rest to the caller. Someone who writes first plus count gets 120, which is one slice past the data. With the new members, LastSpectrogramSlice is 119 and EndingSpectrogramSlice is 122, and HoldsSlice for the spectrogram buffer is true at 119 and false at 120, provided BufferMode includes Spectrogram.

I compute the ends on each read instead of storing them. The count and the spill-over both have public setters, so a stored end could go stale as soon as one of them changes while a capture is still growing. Get-only properties over the existing fields cannot disagree with them, and they cost one or two additions. They also leave the setters untouched, so code that fills in the metadata today is unaffected.

Spill-over needs a clear position. The comment on the spectrogram spill-over field says it is added to the last slice to give RtsaCaptureRange.EndingSlice and plays no part in range ordering or section lookup. I follow that split: the ending properties include it, the last-slice properties and the membership question do not. If HoldsSlice counted spill-over, slice 121 in the example would be claimed by the metadata while a section lookup would probably not find it. I extend that comment so it also names the new property and the new method.

The membership question has to respect BufferMode, because the slice numbers alone do not say whether a buffer was in use. Take a spectrogram-only capture whose PvT first slice and count happen to be 0 and 5. Going by the numbers alone, slice 3 looks like PvT data. HoldsSlice checks the mode first and answers false for PvT, whatever the PvT numbers are.

CaptureBufferMode is a flags value, and Off is zero, so HasFlag with Off as its argument is true for every mode. Left alone, asking about Off would pass the mode check, skip both range checks and end in true. I therefore compare with Off for equality first and return false. When a caller passes Spectrogram and PvT combined, I require the capture to be registered to both and the slice to lie in both runs, which matches how HasFlag treats a combined argument. Accepting either one would also be possible, but a caller can already get that by asking twice, and the stricter reading is less surprising.

An empty run works out without a special case. With a count of 0 and a first slice of 100 the last slice is 99, so no index can be both at least 100 and at most 99, and nothing is held. A freshly constructed object reports a last slice of -1 for both kinds, since every number is zero, and its mode is Off, so it holds nothing either. I mention the one-below-first value in the property summaries, because a caller could otherwise mistake 99 for a real slice.

I considered a single method that takes the buffer mode and returns the end, but a combined mode or Off would have no sensible number to return. Separate spectrogram and PvT properties follow the way the existing values are paired. RtsaCaptureRange can keep its own sums for now, as they give the same last slice; moving it over to these properties would be a separate step. If the metadata is serialised anywhere by reflection, the extra readable properties might show up in the output, which still has to be checked.

Tests should pin the boundaries for both kinds: the first slice, the last slice, one before and one after, with a non-zero spill-over to prove it is left out of membership but included in the ending value. They should also cover a count of zero, a query for a buffer the capture does not use, a query for Off on a capture registered to both buffers, and a combined query where the slice lies in only one of the two runs. Changing the count after a first read should move the last slice accordingly.

@@ -85,8 +85,17 @@
         }
 
         /// <summary>
-        /// Added to the last slice to give RtsaCaptureRange.EndingSlice. It plays no part in the
-        /// range ordering or in section lookup.
+        /// Last slice index of captured spectrogram data, without the spill-over.
+        /// This is one below the first slice if no slices were captured
+        /// </summary>
+        public long LastSpectrogramSlice
+        {
+            get { return m_FirstSpectrogramSlice + m_NumSpectrogramSlices - 1; }
+        }
+
+        /// <summary>
+        /// Added to the last slice to give EndingSpectrogramSlice and RtsaCaptureRange.EndingSlice.
+        /// It plays no part in the range ordering, in section lookup or in HoldsSlice.
         /// </summary>
         private long m_SpectrogramSlicesSpillOver;
         /// <summary>
@@ -98,6 +107,14 @@
             set { m_SpectrogramSlicesSpillOver = value; }
         }
 
+        /// <summary>
+        /// Last slice index of captured spectrogram data, including the spill-over
+        /// </summary>
+        public long EndingSpectrogramSlice
+        {
+            get { return LastSpectrogramSlice + m_SpectrogramSlicesSpillOver; }
+        }
+
         private long m_FirstPvTSlice;
         /// <summary>
         /// First slice index of captured Power vs Time data in the buffer
@@ -119,6 +136,15 @@
         }
 
         /// <summary>
+        /// Last slice index of captured Power vs Time data, without the spill-over.
+        /// This is one below the first slice if no slices were captured
+        /// </summary>
+        public long LastPvTSlice
+        {
+            get { return m_FirstPvTSlice + m_NumPvTSlices - 1; }
+        }
+
+        /// <summary>
         /// Used by RtsaCaptureRange.EndingSlice for PvT ranges, the same way the spectrogram
         /// spill-over is used for spectrogram ranges.
         /// </summary>
@@ -132,6 +158,14 @@
             set { m_PvTSlicesSpillOver = value; }
         }
 
+        /// <summary>
+        /// Last slice index of captured Power vs Time data, including the spill-over
+        /// </summary>
+        public long EndingPvTSlice
+        {
+            get { return LastPvTSlice + m_PvTSlicesSpillOver; }
+        }
+
         private uint m_FFTOverlapPoints;
         /// <summary>
         /// Number of overlapped points, in the acquisition, beween FFTs
@@ -246,6 +280,27 @@
             set { m_BufferMode = value; }
         }
 
+        /// <summary>
+        /// Tells if a slice index lies in the captured data of the given buffer. If both buffers are
+        /// given, it must lie in both. Spill-over slices are not counted, and Off holds no slices
+        /// </summary>
+        public bool HoldsSlice(CaptureBufferMode buffer, long slice)
+        {
+            // HasFlag(Off) is always true, so Off is compared for equality
+            if (buffer == CaptureBufferMode.Off || !m_BufferMode.HasFlag(buffer))
+                return false;
+
+            if (buffer.HasFlag(CaptureBufferMode.Spectrogram)
+                && (slice < m_FirstSpectrogramSlice || slice > LastSpectrogramSlice))
+                return false;
+
+            if (buffer.HasFlag(CaptureBufferMode.PvT)
+                && (slice < m_FirstPvTSlice || slice > LastPvTSlice))
+                return false;
+
+            return true;
+        }
+
         private int m_DisplayFrequencyBins;
         /// <summary>
         /// Bins used to make the spectrogram display
